Loading a level by number while the game is paused never finishes: the fade never advances and the level never loads. In slow motion the same fade drags. Loading by name also stalls if time stops mid-fade. In both cases the overlay starts clearing before the new scene is in place, so the old scene can show through and a slow load eats most of the fade back.

Fades should take their requested length in real time whatever the game speed, stay opaque until the new scene is there, and the new scene should always start at normal speed.

Both fade coroutines measure progress the same way: a local time starts at zero, grows by Time.deltaTime every frame, and the loop runs while it is below fadeLength. Time.deltaTime is scaled by Time.timeScale, so the length of a screen transition depends on how fast the game happens to be running. That is the root of the first half of the problem.

DoFadeWithLevelInt does nothing about it. If a level is loaded by number with Time.timeScale at 0, every frame adds 0, the condition stays true and the coroutine yields forever. Application.LoadLevel sits after that loop, so it is never reached. The player sees no overlay either, because the alpha computed from a time of 0 is 0. From the outside the request simply looks ignored.

DoFade knows about the hazard: its comment says the loops would never end with a paused timeScale, and it sets Time.timeScale to 1.0f before starting. That covers a game already paused when the load is requested. It does not cover anything that sets the scale to 0 afterwards, while the loop is running. DoFade hides the pause button, which makes this less likely there, but the loop itself still has no protection.

The second half concerns what follows Application.LoadLevel. That call does not swap the scene on the spot; the switch takes effect in the next frame. Yet both coroutines go straight on into the fade back, add the current frame's delta and lower the alpha before their next yield. The last frame of the old scene is therefore drawn under an overlay that is no longer opaque. In DoFade that is after outsideGameplaygui3dElementsContainer has been switched off, which is exactly what the overlay should hide.

The frame that follows is worse. Its delta includes the time spent loading, up to whatever the engine's maximum delta allows. Take a fadeLength of 0.5, which is what GameController passes for both kinds of load. If the frame that calls LoadLevel took 0.02 seconds, the alpha is already 0.96 over the old scene. If the next delta is 0.3, time becomes 0.32 and the alpha drops to 0.36 on the first frame of the new scene. Most of the fade back is lost to a jump.

The smallest repair for the pause would be to copy the Time.timeScale reset into the start of DoFadeWithLevelInt. I do not think that is enough. It would leave the loop open to a pause arriving midway, which matters more for the numbered path, since nothing in that coroutine hides the pause button. It would also leave the jump after loading untouched. The clock is the thing to fix, not only the scale at one moment.

So I time the fades with Time.realtimeSinceStartup. Time.unscaledDeltaTime would read nicely, but the code uses guiTexture and SetActiveRecursively, so it probably targets an engine version old enough that the property may be missing. realtimeSinceStartup is a safe choice, and taking a start stamp has a further advantage: whatever happened before the stamp, a long load included, cannot count against the fade.

There are four nearly identical loops, two per coroutine, and each would need the same change. I put the loop in one coroutine, FadeOverlay, which takes the alpha to start from, the alpha to reach and the length. A small SetOverlayAlpha writes the GUITexture colour and currentFadeValue together, because the present code always moves those two as a pair. The existing coroutines yield on FadeOverlay through StartCoroutine and keep their signatures, including the destroyTexture parameter, so GameController's calls go on compiling as they are.

After Application.LoadLevel each coroutine now yields one frame before starting the fade back. The overlay stays at alpha 1 for the rest of the old scene's last frame. When the coroutine resumes, FadeOverlay takes its stamp and sets alpha 1 again, so the first frame of the new scene is also covered. In the example above the alpha is 1 where it used to be 0.96 and then 0.36, and it reaches 0.8 about 0.1 seconds after the fade back begins.

The paused example also comes out right. With Time.timeScale at 0 and a fadeLength of 0.5, the numbered load used to stay at alpha 0 indefinitely; now it is at 0.4 after 0.2 real seconds and opaque after 0.5. At half speed the old loop needed a full real second for the same fade, and the new one needs half a second. At normal speed the curve is the same linear ramp as before.

Making the fade independent of the scale creates one new question. A paused game can now get through a numbered load, and timeScale survives a scene change, so the new level would come up frozen. I therefore set Time.timeScale to 1.0f immediately before Application.LoadLevel in both coroutines. Doing it there rather than only at the beginning also handles a pause that arrives during the fade in. A new scene that picks its own speed when it starts still can, because that happens later.

The existing reset at the top of DoFade stays, since the old scene currently runs at normal speed under a named load and I have no reason to alter that. Its comment, however, justifies the reset by the loops never ending, which stops being true, so it has to be reworded. For the numbered path a paused scene remains paused beneath the fade in, which seems preferable to having it spring back to life for half a second.

A few edges deserve care. A fadeLength of 0 or less still skips the loop, and FadeOverlay then goes straight to its target alpha. The target is also written after the loop, so the overlay is exactly opaque before the load and exactly clear at the end, and the single full-alpha frame before LoadLevel is still yielded. DoFade used to touch guiTexture without checking it, whereas the shared setter carries over the check from the numbered path; a missing GUITexture would therefore no longer stop a named load. Two loads requested at once would still fight over the same alpha, and I leave that alone as a separate matter.

A play test should pin down four things: a numbered load started with Time.timeScale at 0 reaches the target level and finds the scale at 1; setting the scale to 0 halfway through the fade in of either path does not stall it; currentFadeValue is still 1 in the frame that calls LoadLevel and in the first frame of the new scene; and with a deliberately slow scene the fade back still lasts about fadeLength in real seconds. Exact per-frame alphas are better avoided, since real time makes them depend on the frame rate.

@@ -111,41 +111,26 @@
 
 	public virtual IEnumerator  DoFadeWithLevelInt ( int level ,   float fadeLength ,   bool destroyTexture   ){
 		DontDestroyOnLoad(transform.gameObject);
-		//set the guitexture alpha...
-		if(guiTexture){	Color startColor = guiTexture.color; startColor.a = 0; guiTexture.color = startColor;	currentFadeValue = 0;}
-		float  time  =  0;
-		//then fade in...
-		while( time < fadeLength ){
-			time += Time.deltaTime;
-			if(guiTexture){	Color fadeInColor = guiTexture.color; fadeInColor.a = Mathf.InverseLerp(0, fadeLength, time); guiTexture.color = fadeInColor;	}
-			currentFadeValue = Mathf.InverseLerp(0, fadeLength, time);
-			yield return null;
-		}
-		//show loading screen:
-		if(guiTexture){		Color loadingColor = guiTexture.color; loadingColor.a = 1; guiTexture.color = loadingColor;		}
-		currentFadeValue = 1;
+		//bring the overlay up from fully transparent to the opaque loading screen...
+		yield return StartCoroutine(FadeOverlay(0, 1, fadeLength));
 		// Waits one frame at full alpha so the opaque overlay is drawn before LoadLevel switches
 		// the scene.
 		yield return null;
+		// timeScale survives a scene change, so a paused or slowed game would leave the new scene
+		// paused or slowed as well.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel(level);
-		//then fade in...
-		time = 0;
-		while( time < fadeLength ){
-			time += Time.deltaTime;
-			if(guiTexture){	Color fadeOutColor = guiTexture.color; fadeOutColor.a = Mathf.InverseLerp(fadeLength, 0, time); guiTexture.color = fadeOutColor;	}
-			currentFadeValue = Mathf.InverseLerp(fadeLength, 0, time);
-			yield return null;
-		}
-		//end loading screen
-		if(guiTexture){		Color endColor = guiTexture.color; endColor.a = 0; guiTexture.color = endColor;		}
-		currentFadeValue = 0;
+		// LoadLevel only takes effect in the next frame, the overlay has to stay opaque until then.
+		yield return null;
+		//then clear the overlay again, which ends the loading screen
+		yield return StartCoroutine(FadeOverlay(1, 0, fadeLength));
 		yield return null;
 	}
 	public virtual IEnumerator  DoFade ( string level ,   float fadeLength ,   bool destroyTexture   ){
 		Debug.Log("DoFade(),level:"+level);
 
-		// Time.deltaTime is scaled, so with a paused timeScale of 0 the fade loops would never
-		// advance and never end.
+		// The old scene runs on at normal speed under the fade. The fade itself is timed in real
+		// time by FadeOverlay and does not depend on timeScale.
 		Time.timeScale = 1.0f;
 		GUI.depth = 0;
 		// Both the component and its object must survive Application.LoadLevel, or the coroutine
@@ -155,26 +140,13 @@
 
 		// The label stays up through both fades and is cleared only after the fade back in.
 		shouldShowLoadingMessage = true;
-		currentFadeValue = 0;
-		float time = 0;
 		//We can get rid of guiText and just set GUITextures alpha to zero...
-		Color fadeColor = guiTexture.color;
-		fadeColor.a = 0;
-		guiTexture.color = fadeColor;
+		SetOverlayAlpha(0);
 
 		globalGameController.shouldShowPauseButton = false;
 
 		//then fade in...
-		while( time < fadeLength ){
-			time += Time.deltaTime;
-			fadeColor = guiTexture.color;
-			// InverseLerp clamps to 0..1; with fadeLength 0.5 and time 0.2 alpha is 0.4. A
-			// fadeLength of 0 or less skips the loop entirely.
-			fadeColor.a = Mathf.InverseLerp(0, fadeLength, time);
-			guiTexture.color = fadeColor;
-			currentFadeValue = Mathf.InverseLerp(0, fadeLength, time);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeOverlay(0, 1, fadeLength));
 		if(globalGameController)
 		{
 			globalGameController.hidePreviousMenuScreen();
@@ -189,34 +161,21 @@
 		{
 			globalGameController.hideWheelchairBob();
 		}
-		//show loading screen:
-		currentFadeValue = 1;
-		fadeColor = guiTexture.color;
-		fadeColor.a = 1;
-		guiTexture.color = fadeColor;
+		//the loading screen is fully shown from here on:
+		SetOverlayAlpha(1);
 		// Waits one frame at full alpha so the opaque overlay is drawn before LoadLevel switches
 		// the scene.
 		yield return null;
 		//deactivate this level's unnecessary bits
 		if(outsideGameplaygui3dElementsContainer)outsideGameplaygui3dElementsContainer.SetActiveRecursively(false);
+		// Set again here in case the game was paused or slowed during the fade, since timeScale
+		// survives a scene change.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel(level);
-		//then fade in...
-		time = 0;
-		while( time < fadeLength ){
-			time += Time.deltaTime;
-			fadeColor = guiTexture.color;
-			// Reversed bounds run alpha from 1 down to 0; with fadeLength 0.5 and time 0.2 alpha
-			// is 0.6.
-			fadeColor.a = Mathf.InverseLerp(fadeLength, 0, time);
-			guiTexture.color = fadeColor;
-			currentFadeValue = Mathf.InverseLerp(fadeLength, 0, time);
-			yield return null;
-		}
-		//end loading screen
-		currentFadeValue = 0;
-		fadeColor = guiTexture.color;
-		fadeColor.a = 0;
-		guiTexture.color = fadeColor;
+		// LoadLevel only takes effect in the next frame, the overlay has to stay opaque until then.
+		yield return null;
+		//then clear the overlay again, which ends the loading screen
+		yield return StartCoroutine(FadeOverlay(1, 0, fadeLength));
 		yield return null;
 		shouldShowLoadingMessage = false;
 
@@ -241,6 +200,36 @@
 		Blackbox.gameStateSceneSwitchTriggered = false;
 	}
 
+	// Runs the overlay from one alpha to another within fadeLength seconds of real time, so that
+	// a paused or slowed game can neither stall nor stretch a fade.
+	protected virtual IEnumerator  FadeOverlay ( float fromAlpha ,   float toAlpha ,   float fadeLength   ){
+		// Taken when the fade starts, so time spent before that (loading a scene) does not count.
+		float startedAt = Time.realtimeSinceStartup;
+		float time = 0;
+		SetOverlayAlpha(fromAlpha);
+
+		// A fadeLength of 0 or less skips the loop entirely and goes straight to toAlpha.
+		while( time < fadeLength ){
+			yield return null;
+			time = Time.realtimeSinceStartup - startedAt;
+			// InverseLerp clamps to 0..1; with fadeLength 0.5 and time 0.2 alpha is 0.4 on the
+			// way from 0 to 1, and 0.6 on the way from 1 to 0.
+			SetOverlayAlpha(Mathf.Lerp(fromAlpha, toAlpha, Mathf.InverseLerp(0, fadeLength, time)));
+		}
+		SetOverlayAlpha(toAlpha);
+	}
+
+	// The GUITexture and the texture drawn in OnGUI always share the same alpha.
+	protected virtual void  SetOverlayAlpha ( float alpha   ){
+		if(guiTexture)
+		{
+			Color overlayColor = guiTexture.color;
+			overlayColor.a = alpha;
+			guiTexture.color = overlayColor;
+		}
+		currentFadeValue = alpha;
+	}
+
 	public virtual void  OnGUI (){
 		GUI.depth = 0;
 
